In the nearby service station cell, the station name insists on a wide minimum width, so on a narrow phone the name and the distance ask for more room than the title row has. They can then overlap, or the distance can be cut off. The distance should always be fully readable at the right edge, with the name taking what is left and ending in an ellipsis when it is too long.

The title row is a horizontal StackLayout with two children that both ask to expand: nameLabel with StartAndExpand and distanceRow with EndAndExpand. The name also carries a MinimumWidthRequest of 250 and a right margin of 10, while the distance group has a minimum of 60 and a left margin of 10. Added up, the row needs at least 330 units before either text is considered. The label is set to one line with tail truncation, but that cannot help below 250 units, because the floor stops it from shrinking any further.

Take a row that is 300 units wide, which is plausible on a phone once side margins are taken off. Today the two minimums exceed it by 30 units, so something has to overlap or run past the edge, and the distance is the likely victim because it comes last. If the first column takes the remainder and the second takes its content width, a distance group at its 60-unit minimum occupies 70 with its margin. The name column gets 230, which leaves 220 for the text after its own margin. A longer name ends in an ellipsis there, and the distance stays whole.

Simply dropping the 250 minimum is tempting, but I don't think it is enough. Both children would still compete for the expansion, and as far as I know the MAUI StackLayout shares that space between expanding children without regard to which one matters more. A long name could then be cut early while the distance side holds unused space. Lowering the number only moves the width at which the row breaks. The rule I want is that the distance is measured first and the name gets the rest, and a Grid with a star column and an auto column states exactly that.

With the Grid, the expand variants of the layout options no longer mean anything, so plain Start, End and Center say what is intended. The name keeps its margins, its single line and its truncation mode, and the distance keeps its minimum of 60, so short distances still reserve the same space. A short name still sits at the start of the row with the distance at the end. The comment about the 250 units becomes false and has to describe the new rule instead. distanceRow needs its column set explicitly, since a Grid would otherwise put it in column 0 on top of the name.

The panel is already looked up by type in the phone-level station tests, and its type and members stay as they are, so that lookup is unaffected. A useful test would lay out the cell at a narrow width with a very long name. It should check that the distance group ends within the row and that the name ends before the distance begins. A second case with a short name should confirm that the distance still sits at the right edge. Real rendering on a small device is also worth a look, because the measured text widths depend on the fonts.

@@ -57,25 +57,30 @@
             Spacing = 0
         };
 
-        var titleRow = new StackLayout
-        {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            Margin = new Thickness(0, 13, 0, 0),
-            Orientation = StackOrientation.Horizontal,
-            Spacing = 0
-        };
-
-        // The name expands from the start and cuts off with an ellipsis after one line, and it
-        // keeps at least 250 units of width. The distance group on its right ends the row.
+        // The distance column is as wide as its content, and the name column takes the rest of the
+        // row, so a long name never pushes the distance out of a narrow cell.
+        var titleRow = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
+            },
+            ColumnSpacing = 0,
+            HorizontalOptions = LayoutOptions.Fill,
+            Margin = new Thickness(0, 13, 0, 0)
+        };
+
+        // The name starts at the left edge and cuts off with an ellipsis after one line. It has no
+        // minimum width, so that it can shrink to whatever the distance group leaves free.
         var nameLabel = new Label
         {
             FontSize = 18,
-            HorizontalOptions = LayoutOptions.StartAndExpand,
+            HorizontalOptions = LayoutOptions.Start,
             LineBreakMode = LineBreakMode.TailTruncation,
             Margin = new Thickness(0, 0, 10, 1),
             MaxLines = 1,
-            MinimumWidthRequest = 250,
-            VerticalOptions = LayoutOptions.CenterAndExpand
+            VerticalOptions = LayoutOptions.Center
         };
         nameLabel.SetValue(VisualElement.StyleProperty, LookupStaticResource("MontTitle2"));
         // Bindings are by path only, so "Name" and the later paths are resolved on the station
@@ -85,13 +90,14 @@
 
         var distanceRow = new StackLayout
         {
-            HorizontalOptions = LayoutOptions.EndAndExpand,
+            HorizontalOptions = LayoutOptions.End,
             Margin = new Thickness(10, 0, 0, 0),
             MinimumWidthRequest = 60,
             Orientation = StackOrientation.Horizontal,
             Spacing = 3,
-            VerticalOptions = LayoutOptions.CenterAndExpand
-        };
+            VerticalOptions = LayoutOptions.Center
+        };
+        Grid.SetColumn(distanceRow, 1);
 
         var distanceLabel = new Label
         {
